The tests for the image display say little about how it behaves once it is zoomed. What the view shows after scrolling is checked at one spot for x4 only, the move mode is checked for a single horizontal drag, and AOI and LOI drags are tried only in the fitted view. A mistake in how scroll position or magnification enters the coordinates could go unnoticed at x2 or x8. Please cover the shown pixels, move drags in both directions, and AOI and LOI drags at x2, x4 and x8 while scrolled. Keep every existing check.

The zoom test steps through x2, x4 and x8, and for each ratio it asserts the magnification, the visibility of the two scroll bars and the label, the label text, the horizontal Maximum and the size of the display bitmap. All of that concerns the frame around the picture. Nothing in the loop scrolls the view or looks at a pixel, so a display that put the right frame around the wrong part of the image would pass at x2 and x8.

The only zoomed picture check sits in the point intensity test, at x4 with the scroll bars at 100 and 50, where it reads the pixel in the top-left corner of the window. One spot at one ratio cannot tell a correct scale from one that is wrong but happens to agree at the origin of the window.

The move mode has a similar gap. The test sets the horizontal bar to 100, drags from (60, 40) to (30, 40) and expects 130. The vertical bar is neither set nor read, so swapping the axes in part, or forgetting the vertical one, would slip past. AOI and LOI drags are exercised only in the fitted view, and it is with a scrolled zoom that an offset is easiest to lose.

The geometry needed is already in the tests. The full view is 100 times the ratio on each side, as the Maximum assertion says, and the image is 40 pixels wide, so a source pixel covers 5, 10 and 20 view pixels at x2, x4 and x8. I want that stated once, in ViewScale, and every scroll position and mouse point expressed as a multiple of it. It uses integer arithmetic, so it is good only from x2 up; at x1 the real figure is 2.5, and its comment says which ratios it serves.

I scroll to two source pixels across and four down at every ratio. At x2 that is 10 and 20 on the bars, at x4 it is 20 and 40, at x8 it is 40 and 80. The horizontal distance is kept small because at x2 the full view is 200 wide and the window is 200 less the bar height, so only about a bar height of travel really exists. Ten should lie within it for any usual bar height, whereas a larger value might be pulled back by the control.

With that scroll the top-left corner must show source (2, 4), which holds 402 and maps to grey 26. The pixel three source pixels right and two down must show (5, 6), which holds 605 and maps to grey 39. The second one matters most, since it depends on the scale as well as the offset. Before rounding the two tones are about 26.02 and 39.17, well away from a half, so the check concerns position and not a quarrel over how a tone is rounded.

The grey is worked out by hand twice already, for 3910 and for 510, with the same formula. Since I need two more, a Tone helper taking source coordinates is better than more copies. For source (10, 39) it evaluates 255.0 * 3910 / 3939 + 0.5, and for (10, 5) the same with 510, so both existing assertions compare against the same colours as today. They also read better, because the coordinates now stand in the assertion itself.

For the move mode I keep the present drag and its 130, and add that the vertical bar stays at the 60 I give it. A second drag from (30, 20) to (50, 60) goes 20 right and 40 down at once, so the bars must end at 110 and 20. The distances differ on purpose: if the display mixed up the axes, equal ones would hide it.

Dragging towards the top-left limit deserves a case too, because a scroll bar throws when it is given a value under its Minimum. With both bars at 0, a drag right and down must leave them at 0. I start from 0 rather than from a small value so that the test does not decide between stopping at the edge and ignoring a move that would overshoot. The far edge I leave alone: where the bar stops there probably depends on its LargeChange, which these tests say nothing about.

The AOI and LOI case deserves its own test instead of a longer existing one, so that a failure names the zoomed view directly. At x4, with the bars at 20 and 40, an AOI drag runs from window point (60, 30) to (20, 10). Adding the scroll and dividing by 10 gives source (8, 7) and (4, 5), so the report must be the normalised rectangle (4, 5, 4, 2). A display that forgot the scroll would report (2, 1, 4, 2). The LOI drag from (20, 30) to (60, 10) must give (4, 7, 4, -2), keeping its direction through the negative height.

Because the points scale with the ratio, the expected rectangles are the same at x2, x4 and x8. That is convenient but has a trap: a ratio that raised no event at all would pass on the value left by the one before. So the captured rectangles and the index go back to empty and -1 at the start of each round, and the display gets new empty lists, so an AOI drawn at one ratio cannot influence the next. CurrentAoi is set after the lists, in case assigning a list affects the selection.

All drag points fall on exact source pixel boundaries. That keeps the expectation independent of whether a coordinate inside a source pixel is truncated or rounded, which is not what these cases are about. The farthest point at x8 is (120, 60), inside the window as long as a scroll bar is less than 40 pixels high.

I considered a Theory with the ratio as its parameter. That would put MagnificationRatio into the signature of a public method, which compiles only if the enum is public itself, and the zoom test already loops over an array of ratios. I follow that form. The cost is that a failure stops at the first bad ratio, which is acceptable for three rounds.

Two small helpers complete this. ZoomTo sets the ratio, lets pending messages run and then sets both bars, in the order the x4 case uses now, which matters because the range of the bars follows the ratio. Drag sends the down, move and up calls that the move case spells out today. Everything still goes through the same handlers and fields, so no new access to the control is needed. I still have to run the new cases; if one fails, it should be read as a question about the display before any expectation is altered.

@@ -46,6 +46,32 @@
 
         private T Field<T>(string name) => Get<T>(display, name);
 
+        /// <summary>The grey that source pixel (x, y) is shown in: thresholds 0..3939 to 0..255.</summary>
+        private static Color Tone(int x, int y)
+        {
+            int tone = (int)(255.0 * (100 * y + x) / 3939 + 0.5);
+            return Color.FromArgb(tone, tone, tone);
+        }
+
+        /// <summary>View pixels to a source pixel at x2, x4 and x8: 2.5 times the magnification.</summary>
+        private static int ViewScale(MagnificationRatio ratio) => 5 * (int)ratio / 2;
+
+        /// <summary>Zooms and then scrolls, so that view pixel (scrollX, scrollY) is at the window's top-left corner.</summary>
+        private void ZoomTo(MagnificationRatio ratio, int scrollX, int scrollY)
+        {
+            display.Magnification = ratio;
+            System.Windows.Forms.Application.DoEvents();
+            Field<HScrollBar>("hsbHScrollBar").Value = scrollX;
+            Field<VScrollBar>("vsbVScrollBar").Value = scrollY;
+        }
+
+        private void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            Mouse("MouseDown", fromX, fromY);
+            Mouse("MouseMove", toX, toY);
+            Mouse("MouseUp", toX, toY);
+        }
+
         [Fact]
         public void ShowsTheImageFittedAndReportsThePointIntensityAtX1AndX4()
         {
@@ -56,8 +82,7 @@
             Bitmap bitmap = display.MakeDisplayBitmap();
             Assert.Equal(new Size(100, 100), bitmap.Size);
             // view column 25 shows source column 10, row 99 source row 39 (thresholds 0..3939 to 0..255)
-            int expected = (int)(255.0 * 3910 / 3939 + 0.5);
-            Assert.Equal(Color.FromArgb(expected, expected, expected), bitmap.GetPixel(25, 99));
+            Assert.Equal(Tone(10, 39), bitmap.GetPixel(25, 99));
 
             Mouse("MouseDown", 50 + 25, 10);
             Mouse("MouseUp", 50 + 25, 10);
@@ -65,10 +90,7 @@
             Assert.Equal(410.0, intensity);
 
             // x4: 400x400 full view in a window with both scroll bars; scroll to (100, 50): 10 view pixels to a source pixel
-            display.Magnification = MagnificationRatio.x4;
-            System.Windows.Forms.Application.DoEvents();
-            Field<HScrollBar>("hsbHScrollBar").Value = 100;
-            Field<VScrollBar>("vsbVScrollBar").Value = 50;
+            ZoomTo(MagnificationRatio.x4, 100, 50);
             Mouse("MouseDown", 5, 15);
             Assert.Equal(new Point(10, 6), reported);
             Assert.Equal(610.0, intensity);
@@ -78,8 +100,7 @@
             Mouse("MouseUp", 25, 15);
             // the window now shows source (10, 5) at its top-left corner
             bitmap = display.MakeDisplayBitmap();
-            int tone = (int)(255.0 * 510 / 3939 + 0.5);
-            Assert.Equal(Color.FromArgb(tone, tone, tone), bitmap.GetPixel(0, 0));
+            Assert.Equal(Tone(10, 5), bitmap.GetPixel(0, 0));
         }
 
         [Fact]
@@ -91,21 +112,35 @@
 
             foreach (MagnificationRatio ratio in new[] { MagnificationRatio.x2, MagnificationRatio.x4, MagnificationRatio.x8 })
             {
-                display.Magnification = ratio;
-                System.Windows.Forms.Application.DoEvents();
+                int scale = ViewScale(ratio);
+                ZoomTo(ratio, 2 * scale, 4 * scale);
                 Assert.Equal(ratio, display.Magnification);
                 Assert.True(hsb.Visible && vsb.Visible && label.Visible);
                 Assert.Equal(((int)ratio).ToString(), label.Text);
                 Assert.Equal(100 * (int)ratio - 1, hsb.Maximum);
-                Assert.Equal(new Size(200 - hsb.Height, 100 - hsb.Height), display.MakeDisplayBitmap().Size);
+                Bitmap bitmap = display.MakeDisplayBitmap();
+                Assert.Equal(new Size(200 - hsb.Height, 100 - hsb.Height), bitmap.Size);
+                // source (2, 4) is at the top-left corner, (5, 6) three source pixels right and two down
+                Assert.Equal(Tone(2, 4), bitmap.GetPixel(0, 0));
+                Assert.Equal(Tone(5, 6), bitmap.GetPixel(3 * scale, 2 * scale));
             }
             // Move mode drags the view: dragging 30 pixels left scrolls 30 pixels right.
             display.MouseAction = MouseMode.move;
             hsb.Value = 100;
-            Mouse("MouseDown", 60, 40);
-            Mouse("MouseMove", 30, 40);
-            Mouse("MouseUp", 30, 40);
+            vsb.Value = 60;
+            Drag(60, 40, 30, 40);
             Assert.Equal(130, hsb.Value);
+            Assert.Equal(60, vsb.Value);
+            // both ways at once: 20 pixels right and 40 down
+            Drag(30, 20, 50, 60);
+            Assert.Equal(110, hsb.Value);
+            Assert.Equal(20, vsb.Value);
+            // at the image's top-left corner there is nothing more to drag into view
+            hsb.Value = 0;
+            vsb.Value = 0;
+            Drag(30, 20, 90, 70);
+            Assert.Equal(0, hsb.Value);
+            Assert.Equal(0, vsb.Value);
 
             display.Magnification = MagnificationRatio.x1;
             System.Windows.Forms.Application.DoEvents();
@@ -156,6 +191,41 @@
         }
 
         [Fact]
+        public void AoiAndLoiDragsInAScrolledZoomReportTheSourceRectangle()
+        {
+            Rectangle aoi = Rectangle.Empty, loi = Rectangle.Empty;
+            int aoiIndex = -1;
+            display.OnAoiChanged += (i, r) => { aoiIndex = i; aoi = r; };
+            display.OnLoiChanged += (i, r) => loi = r;
+
+            foreach (MagnificationRatio ratio in new[] { MagnificationRatio.x2, MagnificationRatio.x4, MagnificationRatio.x8 })
+            {
+                // every ratio reports the same rectangles, so nothing may be left over from the one before
+                aoi = Rectangle.Empty;
+                loi = Rectangle.Empty;
+                aoiIndex = -1;
+                display.AoiList = new Rectangle[4];
+                display.LoiList = new Rectangle[4];
+                display.CurrentAoi = 2;
+
+                // the window shows source (2, 4) at its top-left corner
+                int scale = ViewScale(ratio);
+                ZoomTo(ratio, 2 * scale, 4 * scale);
+
+                // source (8, 7) to (4, 5), normalised
+                display.MouseAction = MouseMode.aoi;
+                Drag(6 * scale, 3 * scale, 2 * scale, 1 * scale);
+                Assert.Equal(2, aoiIndex);
+                Assert.Equal(new Rectangle(4, 5, 4, 2), aoi);
+
+                // a line from source (4, 7) to (8, 5) keeps its direction
+                display.MouseAction = MouseMode.loi;
+                Drag(2 * scale, 3 * scale, 6 * scale, 1 * scale);
+                Assert.Equal(new Rectangle(4, 7, 4, -2), loi);
+            }
+        }
+
+        [Fact]
         public void CrossHairsAreDrawnThroughTheImageCentreAndTheSourceSizeBitmapIsOneToOne()
         {
             display.ShowCrossHairs = true;
